The up/down counter property sheet identifies its inputs and operands only by bare numbers, and the same digits mean different things in different methods. The parameter rows also share one reused label variable, so a slip while adding or reordering a row can silently give it the wrong caption. Rework how the sheet defines its inputs and parameter rows so that each number's meaning is clear and each caption is tied to its row. Captions, numbering, row order and category must stay exactly as they are.

The sheet describes the block in two methods. InitPropertySheetGroupDisplayData puts three captions into mapCategory under the keys 0, 1 and 2, and CreateBlockSpecificProperties makes three calls to CreateCustomProperties with operand numbers 1, 2 and 3. The digits overlap without meaning the same thing: 1 is the clock input in the first method and the Initial Value operand in the second, while the constructor also sets noOfEditableOperands to 1. Only a comment above the later calls explains the operand numbers, and nothing ties that comment to the values.

The second weakness is strPropertyName. It is assigned, passed, reassigned and passed again, so each row's caption depends on the statement before it. If someone adds or moves a row and loses one assignment, the code still compiles. For example, without the assignment for OFF_THRESHOLD_0, operand 3 would be created with the "ON Threshold" text, and the user would see two rows with the same caption.

I want named constants for the three inputs, the three operands and the "TagName_" prefix, and I want each caption lookup written as an argument of the call that uses it. With that form, leaving out a caption leaves a call with too few arguments, which the compiler most likely rejects instead of mislabelling a row. The prefix is spelled three times today, so a single constant also removes the chance of one row differing by a typo.

The obvious alternative is a table of keys, texts and numbers with a loop over it. I decide against it for two reasons. The parameter type of CreateCustomProperties and the key type of mapCategory come from elsewhere, and the present calls pass literals. An int constant in range converts implicitly to a narrower integer type just as a literal does, but an int loop variable does not, so constants are safe whatever those types are. Also, a static table holding resolved captions would fix the text at type initialisation, whereas GetMLString is now called each time the methods run. For three fixed rows, direct calls are also easier to read.

The results stay the same. For the up/down selection input, mapCategory.Add receives key 2 and the text for UP_DOWN_SELECTION_INPUT_0 today, and UpDownSelectionInput is 2, so it receives the same pair afterwards. For the ON threshold, CreateCustomProperties receives the ON_THRESHOLD_0 caption, "TagName_", 2 and categoryParameters both before and after. Each lookup still happens immediately before its own row is created, so the order of calls is preserved too. The constants are private, and the constructor keeps its signature, so FBDPropertySheetHandler, which creates the sheet from element, tagManagerProvider and symbolTable, needs no change.

A test should pin down the pairs rather than the constants: keys 0, 1 and 2 with the preset, clock and selection captions, and operands 1, 2 and 3 with Initial Value, ON Threshold and OFF Threshold, in that order and all in the parameters category. The comment above the calls has to be reworded, because the operand numbers now live with the constants. What remains for it to say is that the rows are created in operand order.

@@ -12,6 +12,19 @@
 {
     public class UpDownCounterPropertySheet : CounterPropertySheet
     {
+        // Input numbers of the block, used as keys in mapCategory
+        private const int PresetInput = 0;
+        private const int ClockInput = 1;
+        private const int UpDownSelectionInput = 2;
+
+        // Operand numbers of the parameter rows
+        private const int InitialValueOperand = 1;
+        private const int OnThresholdOperand = 2;
+        private const int OffThresholdOperand = 3;
+
+        // Prefix shared by all parameter rows
+        private const string TagNamePrefix = "TagName_";
+
         public UpDownCounterPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable) : base(element, tagManagerProvider, symbolTable)
         {
             // Total Editable operandcount
@@ -30,20 +43,22 @@
         /// </summary>
         public override void InitPropertySheetGroupDisplayData()
         {
-            this.mapCategory.Add(0, XMLResourceManager.Default.GetMLString("PRESET_INPUT_CUD", "Preset Input"));
-            this.mapCategory.Add(1, XMLResourceManager.Default.GetMLString("CLOCK_INPUT_0", "Clock Input"));
-            this.mapCategory.Add(2, XMLResourceManager.Default.GetMLString("UP_DOWN_SELECTION_INPUT_0", "Up/Down Selection Input"));
+            this.mapCategory.Add(PresetInput, XMLResourceManager.Default.GetMLString("PRESET_INPUT_CUD", "Preset Input"));
+            this.mapCategory.Add(ClockInput, XMLResourceManager.Default.GetMLString("CLOCK_INPUT_0", "Clock Input"));
+            this.mapCategory.Add(UpDownSelectionInput, XMLResourceManager.Default.GetMLString("UP_DOWN_SELECTION_INPUT_0", "Up/Down Selection Input"));
         }
         public override void CreateBlockSpecificProperties()
         {
-            string strPropertyName = XMLResourceManager.Default.GetMLString("INITIAL_VALUE_0", "Initial Value");
-            // Initial Value, ON Threshold and OFF Threshold receive operand numbers 1, 2 and 3 in
-            // that order. All three use the "TagName_" prefix and go in the parameters category.
-            CreateCustomProperties(strPropertyName, "TagName_", 1, this.categoryParameters);
-            strPropertyName = XMLResourceManager.Default.GetMLString("ON_THRESHOLD_0", "ON Threshold");
-            CreateCustomProperties(strPropertyName, "TagName_", 2, this.categoryParameters);
-            strPropertyName = XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0", "OFF Threshold");
-            CreateCustomProperties(strPropertyName, "TagName_", 3, this.categoryParameters);
+            // The rows are created in operand order and all go in the parameters category.
+            CreateCustomProperties(
+                XMLResourceManager.Default.GetMLString("INITIAL_VALUE_0", "Initial Value"),
+                TagNamePrefix, InitialValueOperand, this.categoryParameters);
+            CreateCustomProperties(
+                XMLResourceManager.Default.GetMLString("ON_THRESHOLD_0", "ON Threshold"),
+                TagNamePrefix, OnThresholdOperand, this.categoryParameters);
+            CreateCustomProperties(
+                XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0", "OFF Threshold"),
+                TagNamePrefix, OffThresholdOperand, this.categoryParameters);
         }
 
     }
